MarshalDelegate only considers the last delegate of a combined callback, so with several subscribers the others are left unbound or lost. Combined callbacks should be supported in full: every entry ends up bound to the pool, in the original order. A callback whose entries are all bound already should come back as is. If any entry is unacceptable on its own, the whole call should fail.

MarshalDelegate casts the callback to Delegate and then decides what to do from del.Target. For a delegate built with +=, Target and Method describe only the last entry of the invocation list, and nothing here looks at the list itself. The method therefore treats a callback with several subscribers as if it were its final one. The caller gets no hint of this, because a usable delegate still comes back.

Take a callback made of a, a method on some ordinary wrappable object, followed by b, a method on this handle's own proxy. Under the present lines del.Target is b's target, the comparison with proxy succeeds, and the whole callback is returned with a never tied to the pool. With the new lines the list has two entries: a is marshaled, b comes back untouched, and the result is the marshaled a followed by b. In the reverse order, b then a, the present code goes past that comparison and probably wraps only a, so b would never be called. The new result holds both, b first.

I handle this by sending each entry back through MarshalDelegate instead of writing a second set of binding rules. An entry from GetInvocationList has a list of length one, so the recursion goes one level deep and a plain callback still takes the path it takes today. Rejecting combined callbacks outright would be shorter, but it would turn away the case where everything is already bound, which works now. For that case I track whether any entry came back as a different reference. If none did, the caller receives the very same callback object, in keeping with the promise in the header comment.

Delegate.Combine needs all its inputs to have one runtime type. Wrapped entries are probably created as TDelegate, but an entry returned unchanged keeps its own type, which can differ through variance: an Action<object> list passed as Action<string>, for instance. Such entries are rebound to TDelegate with the same target and method before combining. This happens only when something changed, so an all-bound variant list is never touched. Combining in array order also keeps the last entry last, so a delegate with a return value still yields that entry's result.

One difference callers can notice is that an earlier entry which would be refused by itself now makes the call throw, where it used to be ignored. I prefer that to dropping a subscriber silently. Proxies made for entries before the failing one are simply abandoned; whether the pool keeps any record of them still has to be checked. Tests should pin down both orderings of the mixed pair with every subscriber invoked once and in sequence, reference equality for an all-bound list, the variant mix, and the exception for an unacceptable first entry.

@@ -4,7 +4,8 @@
  * pool's factory once, and Create builds the pool from a cloned options object. The getter and
  * setter pairs forward to the pool, and the setters validate their values first. MarshalDelegate
  * returns callbacks already bound to this pool unchanged and wraps any other callback in a new
- * proxy tied to the pool.
+ * proxy tied to the pool. A callback that combines several delegates is handled entry by entry,
+ * and the results are combined again in their original order.
  */
 using System;
 using System.Security;
@@ -135,6 +136,30 @@
 		// ArgumentException.
 		if (del == null)
 			throw callback == null ? new ArgumentNullException(ManifestStrings.ResolveString(-42345072)) : new ArgumentException(ManifestStrings.ResolveString(-42344866), ManifestStrings.ResolveString(-42344772));
+		// Target and Method describe only the last entry of a combined callback, so each entry is
+		// marshaled on its own and the results are combined again in the same order.
+		var entries = del.GetInvocationList();
+		if (entries.Length > 1) {
+			var changed = false;
+			for (var i = 0; i < entries.Length; i++) {
+				var marshaled = (Delegate)(object)MarshalDelegate((TDelegate)(object)entries[i]);
+				if (!ReferenceEquals(marshaled, entries[i])) {
+					entries[i] = marshaled;
+					changed = true;
+				}
+			}
+			// When every entry is already bound, the caller gets the same callback back.
+			if (!changed)
+				return callback;
+			// Delegate.Combine accepts a single delegate type, while an entry returned unchanged
+			// may still have a variant type that only converts to TDelegate.
+			for (var i = 0; i < entries.Length; i++) {
+				if (entries[i].GetType() != typeof(TDelegate))
+					entries[i] = Delegate.CreateDelegate(typeof(TDelegate), entries[i].Target, entries[i].Method);
+			}
+			return (TDelegate)(object)Delegate.Combine(entries);
+		}
+
 		// A callback targeting this proxy, a proxy bound to this pool, or a CachedInvoker bound to
 		// this pool is returned unchanged.
 		if (del.Target == proxy)
